Many of our event names mark the beginning and the end of one state, but they follow no single wording: some pairs go Started and Ended, others Opened and Closed, and the login pair goes Started and Complete. Nothing records which name belongs with which, so code that wants to know what ends a state has to guess or keep its own list. Make it possible to ask, for any event name, which event closes the state it opens, and the reverse. Names without a partner must give a clear "none". Existing names and values must stay as they are.

The class today is a flat list of string constants, and its header says outright that it has no other members. That is enough for raising an event or comparing against one. It says nothing about how two events relate, although a good share of the names plainly describe two ends of one state.

The relation cannot be derived from the spelling. DoubleScoreModeStarted goes with DoubleScoreModeEnded, so replacing Started with Ended looks like a workable rule. Applied to CTNETLoginStarted, the same rule gives "CTNETLoginEnded", while the constant beside it is CTNETLoginComplete. The page events use Opening, Closing, Opened and Closed, which is another vocabulary again. Any helper that rewrites prefixes or suffixes would need a list of exceptions, and that list would amount to the pairing itself.

So I write the pairing down as data, next to the names it relates. Each row of a small two-column table holds the opening event and then the closing event, and every cell refers to a constant, not to a retyped literal. A misspelled identifier in a row then fails to compile. A misspelled literal would simply never match anything, which is hard to notice.

Two switch statements, one per direction, would also work, since constants are valid case labels. I decide against them because every pair would then be stated twice, and the two directions could drift apart when someone adds a pair to only one of them. With one table, GetClosingEvent and GetOpeningEvent read the same rows and differ only in which column they search and which they return. A shared private method does the scan, and two named column indices keep the calls readable.

A pair of dictionaries would give faster lookups, but with eleven rows a linear scan is cheap, and I would have to fill and keep two maps in step. The table is a private static readonly field, so outside code cannot reach it or alter it.

With the new lines, GetClosingEvent("CTNETLoginStarted") walks the first column, finds the login row and returns "CTNETLoginComplete". GetOpeningEvent("MenuSystemPageClosed") searches the second column and returns "MenuSystemPageOpened", not "MenuSystemPageOpening", because the in-progress names form a row of their own. Today neither question can be put to this class at all; a caller has to hold the answer itself.

Direction matters, and I want it strict. GetClosingEvent("EndRunning") returns null, because EndRunning stands only in the closing column. Returning StartRunning there would be convenient for nobody: a caller could no longer tell from the answer whether the event it holds opens something. The result therefore doubles as a test of whether a name is an opening one, without a separate predicate.

Names with no partner also return null. ChangeZone, which the team code raises through the event dispatcher, is such a name: it marks a moment and has no second half. An unknown string and a null argument end the same way, since neither equals any cell and the loop runs out. I prefer null to an exception here because having no partner is an ordinary answer for many of these names, and a listener that handles all events would otherwise have to guard every call.

A few names need a decision, and those deserve a comment where the constants stand. The team swap has both EndTeamSwap and FinishTeamSwap. I pair StartTeamSwap with EndTeamSwap, because Start and End is also how the running pair is worded, and leave FinishTeamSwap alone. ResetRunning sits directly after EndRunning and could be mistaken for the closing half, so I note that it belongs to no pair. Both choices rest on the names; whether the code raising the swap events agrees still has to be checked.

The login pair carries a similar caution. CTNETLoginStarted probably is not followed by CTNETLoginComplete when a login fails, so a caller should not take a pair as a promise that the second event arrives. The table states only which name closes which state. I say that in its comment, so that nobody builds a wait without a way out on top of it.

Some existing comments have to move with this. The header can no longer claim that there are no other members. The note on the login names explains that their order does not matter because each constant stands alone, and that reason stops being true once two of them share a row. Order in the list still has no effect, but now because the table says which half is which. The notes on the team swap and page names remain correct, and I extend them with the pairing. No constant changes its name or its value, so code that already uses one compiles to the same string as before.

A test should pin down every row in both directions: the closing event of the first cell is the second, and the opening event of the second is the first. It should also check that no name occurs in two rows, because the scan stops at the first match and a repeated name would hide the later row. Beyond that, FinishTeamSwap, ResetRunning, ChangeZone, null and an arbitrary string should give null from both methods, and EndRunning should give null when asked for its closing event. These cases cover the strict direction as well as the names that are easiest to confuse.

@@ -1,6 +1,8 @@
 /*
- * Holds the names of game events as public string constants, one per line, 76 in all, with no
- * other members. Every value is spelled exactly like its identifier, so the constant and the
+ * Holds the names of game events as public string constants, one per line, 76 in all. Names that
+ * open and close the same state are also paired in a table, and GetClosingEvent and
+ * GetOpeningEvent look up one half of a pair from the other.
+ * Every value is spelled exactly like its identifier, so the constant and the
  * literal text give the same string. Because they are const, the values are copied into the code
  * that uses them at compile time. They can also appear in switch case labels and attribute
  * arguments.
@@ -22,6 +24,9 @@
 		public const string InitialGameLoadCompletePreGui = "InitialGameLoadCompletePreGui";
 		public const string InitialGameLoadComplete = "InitialGameLoadComplete";
 		public const string EndRunning = "EndRunning";
+		/// <summary>
+		/// ResetRunning belongs to no pair; EndRunning is the closing half of StartRunning.
+		/// </summary>
 		public const string ResetRunning = "ResetRunning";
 		public const string PlayerStateCreated = "PlayerStateCreated";
 		public const string PlayerStateMigrated = "PlayerStateMigrated";
@@ -33,7 +38,8 @@
 		public const string CharacterLoadingComplete = "CharacterLoadingComplete";
 		/// <summary>
 		/// EndTeamSwap and FinishTeamSwap further down are separate strings, so code comparing
-		/// against one never matches the other.
+		/// against one never matches the other. EndTeamSwap is the closing half of StartTeamSwap;
+		/// FinishTeamSwap belongs to no pair.
 		/// </summary>
 		public const string StartTeamSwap = "StartTeamSwap";
 		public const string TeamSwapCharacterSelected = "TeamSwapCharacterSelected";
@@ -89,6 +95,7 @@
 		/// <summary>
 		/// The four MenuSystemPage names differ only in their Opening, Closing, Opened or Closed
 		/// suffix, and MenuSystemOpened and MenuSystemClosed above are separate values again.
+		/// Opening is paired with Closing, and Opened with Closed.
 		/// </summary>
 		public const string MenuSystemPageOpening = "MenuSystemPageOpening";
 		public const string MenuSystemPageClosing = "MenuSystemPageClosing";
@@ -99,7 +106,8 @@
 		public const string FinishTeamSwap = "FinishTeamSwap";
 		/// <summary>
 		/// CTNETLoginComplete is listed before CTNETLoginStarted; order here has no effect, since
-		/// each constant stands alone.
+		/// EventPairs states that CTNETLoginStarted is the opening half and CTNETLoginComplete the
+		/// closing one.
 		/// </summary>
 		public const string CTNETLoginComplete = "CTNETLoginComplete";
 		public const string CTNETLoginStarted = "CTNETLoginStarted";
@@ -109,5 +117,57 @@
 		public const string LeaderboardFriendRequestChanged = "LeaderboardFriendRequestChanged";
 		public const string OnTurboChargeModified = "OnTurboChargeModified";
 
+		private const int OpeningHalf = 0;
+		private const int ClosingHalf = 1;
+
+		/// <summary>
+		/// One row per pair, the opening event first and the closing event second. A name may stand
+		/// in one row only. A pair says which event closes a state, not that it is always raised.
+		/// </summary>
+		private static readonly string[,] EventPairs = new string[,]
+		{
+			{ StartRunning, EndRunning },
+			{ StartTeamSwap, EndTeamSwap },
+			{ OnGamePause, OnGameUnpause },
+			{ MenuSystemOpened, MenuSystemClosed },
+			{ OnDashActivated, OnDashEnded },
+			{ EnterTunnel, ExitTunnel },
+			{ OnMagnetActivated, OnMagnetEnded },
+			{ MenuSystemPageOpening, MenuSystemPageClosing },
+			{ MenuSystemPageOpened, MenuSystemPageClosed },
+			{ CTNETLoginStarted, CTNETLoginComplete },
+			{ DoubleScoreModeStarted, DoubleScoreModeEnded }
+		};
+
+		/// <summary>
+		/// Returns the event that closes the state opened by the given event, or null if the given
+		/// event opens none.
+		/// </summary>
+		public static string GetClosingEvent(string openingEvent)
+		{
+			return FindOtherHalf(openingEvent, OpeningHalf, ClosingHalf);
+		}
+
+		/// <summary>
+		/// Returns the event that opens the state closed by the given event, or null if the given
+		/// event closes none.
+		/// </summary>
+		public static string GetOpeningEvent(string closingEvent)
+		{
+			return FindOtherHalf(closingEvent, ClosingHalf, OpeningHalf);
+		}
+
+		private static string FindOtherHalf(string eventName, int knownHalf, int wantedHalf)
+		{
+			for (int i = 0; i < EventPairs.GetLength(0); i++)
+			{
+				if (EventPairs[i, knownHalf] == eventName)
+				{
+					return EventPairs[i, wantedHalf];
+				}
+			}
+			return null;
+		}
+
 	}
 }
